The rune script repeats the same UI code for each skill and each rune level. Twelve near-identical blocks write skill stats into their optional texts, and three long level blocks differ only in which skill's fields they touch. A slip in one copy would leave a single skill or panel wrong without being obvious. Please reduce this so that each rule is written once and it is easy to check which fields belong to which skill and level. Nothing should change in play: same unlocks, same multipliers, same texts, same handling of unassigned stat texts, and the existing Inspector fields keep working.

The weakness here is repetition. After loadRune returns, the start-up code walks through damage, duration, stamina cost and cooldown for three skills, and each of those twelve cases is a four-line block: test the text for null, then assign an empty string plus the value. The only things that vary are the text field and the float beside it, yet a reader has to get through the whole shape twelve times to be sure of that.

The level checks have the same trouble on a larger scale. Each one activates a canvas button, makes two equipment buttons interactable, turns two icons white, copies a multiplier into EQP.runeMultiplier, writes runeLevel into two level texts and writes a display number into two damage texts. That is ten statements per level, and the second and third blocks repeat the first with different digits in the names.

Code like this invites a particular mistake: a digit left over from copying. If one line in the level 3 block read lvl_2_DmgCountText, it would compile, and one panel would show a number that disagrees with the other. I find no such slip in the present lines, so this is not a bug fix. The aim is to make that kind of slip hard to write and easy to spot.

The stat texts need only one small helper, setStatText, taking the Text and the float. It holds the null test and the assignment, and the twelve blocks become twelve calls grouped by stat as they are now. Each call puts the text and its value next to each other, so a mismatched pair such as Skill_2_DurationText with Skill_3_Duration stands out on a single line.

The parameter type matters for the null test. Unity objects define their own comparison with null, and an unassigned Inspector reference is meant to be caught by it. Declaring the parameter as Text rather than object keeps that comparison in force, so a missing text is skipped exactly as it is today. The value stays a float and is still joined to an empty string, so the formatting is the same too.

For the level blocks I prefer two helpers to one. Unlocking a skill concerns that skill's button and icon references, while the multiplier and the four shared texts concern the rune level as a whole. One method doing both would need seven parameters mixing buttons, images and floats. unlockSkill takes the five references, and applyLevelDamage takes the two numbers, so each level block becomes two calls that describe what happens.

A tidier-looking alternative is an array of skill entries, each holding its buttons, icons, texts and numbers, with a loop over it. I reject that because these fields are filled in through the Inspector, and moving them into a new structure would probably drop the references already saved in scenes and prefabs. It would also break callers: HeroMagic reads Skill_3_StaminaCost by name, and the skill tests read the stamina cost and cooldown image fields the same way.

Another tempting simplification is to work out the highest reached level first and apply only its multiplier and texts. The final state would usually be the same, but the sequence of writes would not be, and a further choice would have to be made about levels above 3. The checks use greater-or-equal and run one after another, so a level of 4 currently passes all three and ends on the level 3 numbers. Keeping the three checks in place preserves that without any new rule.

Take runeLevel 2 with lvl_1_DmgCount 1.2, lvl_1_DmgCountText 20, lvl_2_DmgCount 1.5 and lvl_2_DmgCountText 50. Under the present lines the first block unlocks skill 1, sets the multiplier to 1.2 and shows 2 as the level and 20 as the damage. The second block unlocks skill 2 and overwrites those with 1.5, 2 and 50. The third check fails. With the helpers, the first pair of calls writes 1.2 and 20, the second writes 1.5 and 50, and the third pair is never reached, so the result is identical.

For the stats, suppose Skill_1_Damage is 40 and Skill_1_DamageText is assigned, while Skill_2_DamageText is left empty in the Inspector. Today the first block writes 40 into its text and the second is skipped by its null test. Through setStatText the first call writes the same 40 and the second call finds no text and does nothing. The third call then runs regardless, just as the third block does now.

Order inside the helpers deserves care, because the level blocks have no null tests of their own. If a canvas button is unassigned, the first statement of its block throws before anything else in that block happens. Passing the fields as arguments only reads them, and unlockSkill uses them in the same sequence as before, followed by applyLevelDamage. A missing reference therefore still fails at the same step, after the same earlier writes. I do not add null tests there, since that would change behaviour.

The comment about the white tint belongs with the colour assignment, so it moves into unlockSkill, where it now covers every skill instead of sitting only in the level 1 block. The comment in the start-up code saying that stat texts are optional stays true above the calls. I also give each helper a short summary, and the one on applyLevelDamage points out that the multiplier and the shown number are separate values, because their names are so alike.

The helpers are private by default, like the other internal methods written without an access modifier, so no other script gains a new entry point. Names follow the lower camel case already used by loadRune and saveRune. I place them just before saveRune, next to the level checks that use two of them, and saveRune itself is untouched, so what gets stored does not change.

The equipment tests already set a level, raise it and check that the matching canvas button becomes active, which covers part of unlockSkill. A fuller check would set distinct numbers for all three levels, go through levels 1 to 3, and compare the multiplier, both level texts and both damage texts with the numbers of that level. A second case would leave one stat text unassigned and confirm the others are still filled. Both should hold equally before and after this work, which is the property a refactor has to show.

@@ -92,57 +92,21 @@
 		EQP = GetComponent<Equipment>();
 		loadRune();
 		// Each stat text is optional; unassigned ones are skipped.
-		if(Skill_1_DamageText != null)
-		{
-			Skill_1_DamageText.text = "" + Skill_1_Damage;
-		}
-		if(Skill_2_DamageText != null)
-		{
-			Skill_2_DamageText.text = "" + Skill_2_Damage;
-		}
-		if(Skill_3_DamageText != null)
-		{
-			Skill_3_DamageText.text = "" + Skill_3_Damage;
-		}
+		setStatText(Skill_1_DamageText, Skill_1_Damage);
+		setStatText(Skill_2_DamageText, Skill_2_Damage);
+		setStatText(Skill_3_DamageText, Skill_3_Damage);
 		
-		if(Skill_1_DurationText != null)
-		{
-			Skill_1_DurationText.text = "" + Skill_1_Duration;
-		}
-		if(Skill_2_DurationText != null)
-		{
-			Skill_2_DurationText.text = "" + Skill_2_Duration;
-		}
-		if(Skill_3_DurationText != null)
-		{
-			Skill_3_DurationText.text = "" + Skill_3_Duration;
-		}
+		setStatText(Skill_1_DurationText, Skill_1_Duration);
+		setStatText(Skill_2_DurationText, Skill_2_Duration);
+		setStatText(Skill_3_DurationText, Skill_3_Duration);
 		
-		if(Skill_1_StaminaCostText != null)
-		{
-			Skill_1_StaminaCostText.text = "" + Skill_1_StaminaCost;
-		}
-		if(Skill_2_StaminaCostText != null)
-		{
-			Skill_2_StaminaCostText.text = "" + Skill_2_StaminaCost;
-		}
-		if(Skill_3_StaminaCostText != null)
-		{
-			Skill_3_StaminaCostText.text = "" + Skill_3_StaminaCost;
-		}
+		setStatText(Skill_1_StaminaCostText, Skill_1_StaminaCost);
+		setStatText(Skill_2_StaminaCostText, Skill_2_StaminaCost);
+		setStatText(Skill_3_StaminaCostText, Skill_3_StaminaCost);
 		
-		if(Skill_1_CooldownText != null)
-		{
-			Skill_1_CooldownText.text = "" + Skill_1_Cooldown;
-		}
-		if(Skill_2_CooldownText != null)
-		{
-			Skill_2_CooldownText.text = "" + Skill_2_Cooldown;
-		}
-		if(Skill_3_CooldownText != null)
-		{
-			Skill_3_CooldownText.text = "" + Skill_3_Cooldown;
-		}
+		setStatText(Skill_1_CooldownText, Skill_1_Cooldown);
+		setStatText(Skill_2_CooldownText, Skill_2_Cooldown);
+		setStatText(Skill_3_CooldownText, Skill_3_Cooldown);
 }
 	
 	/// <summary>
@@ -154,44 +118,56 @@
 	{
 	 if(runeLevel >= 1)
 		{
-			Skill_1_ButtonCanvas.gameObject.SetActive(true);
-			Skill_1_ButtonEquip_1.interactable = true;
-			// A white tint shows the icon in its full sprite colours in both equipment panels.
-			Skill_1_IconEquip_1.color = new Color(1, 1, 1);
-			Skill_1_ButtonEquip_2.interactable = true;
-			Skill_1_IconEquip_2.color = new Color(1, 1, 1);
-			EQP.runeMultiplier = lvl_1_DmgCount;
-			lvlTextEquip_1.text = "" + runeLevel;
-			lvlTextEquip_2.text = "" + runeLevel;
-			DmgTextEquip_1.text = "" + lvl_1_DmgCountText;
-			DmgTextEquip_2.text = "" + lvl_1_DmgCountText;
+			unlockSkill(Skill_1_ButtonCanvas, Skill_1_ButtonEquip_1, Skill_1_IconEquip_1, Skill_1_ButtonEquip_2, Skill_1_IconEquip_2);
+			applyLevelDamage(lvl_1_DmgCount, lvl_1_DmgCountText);
 		}
 	 if(runeLevel >= 2)
 		{
-			Skill_2_ButtonCanvas.gameObject.SetActive(true);
-			Skill_2_ButtonEquip_1.interactable = true;
-			Skill_2_IconEquip_1.color = new Color(1, 1, 1);
-			Skill_2_ButtonEquip_2.interactable = true;
-			Skill_2_IconEquip_2.color = new Color(1, 1, 1);
-			EQP.runeMultiplier = lvl_2_DmgCount;
-			lvlTextEquip_1.text = "" + runeLevel;
-			lvlTextEquip_2.text = "" + runeLevel;
-			DmgTextEquip_1.text = "" + lvl_2_DmgCountText;
-			DmgTextEquip_2.text = "" + lvl_2_DmgCountText;
+			unlockSkill(Skill_2_ButtonCanvas, Skill_2_ButtonEquip_1, Skill_2_IconEquip_1, Skill_2_ButtonEquip_2, Skill_2_IconEquip_2);
+			applyLevelDamage(lvl_2_DmgCount, lvl_2_DmgCountText);
 		}
 	 if(runeLevel >= 3)
 		{
-			Skill_3_ButtonCanvas.gameObject.SetActive(true);
-			Skill_3_ButtonEquip_1.interactable = true;
-			Skill_3_IconEquip_1.color = new Color(1, 1, 1);
-			Skill_3_ButtonEquip_2.interactable = true;
-			Skill_3_IconEquip_2.color = new Color(1, 1, 1);
-			EQP.runeMultiplier = lvl_3_DmgCount;
-			lvlTextEquip_1.text = "" + runeLevel;
-			lvlTextEquip_2.text = "" + runeLevel;
-			DmgTextEquip_1.text = "" + lvl_3_DmgCountText;
-			DmgTextEquip_2.text = "" + lvl_3_DmgCountText;
+			unlockSkill(Skill_3_ButtonCanvas, Skill_3_ButtonEquip_1, Skill_3_IconEquip_1, Skill_3_ButtonEquip_2, Skill_3_IconEquip_2);
+			applyLevelDamage(lvl_3_DmgCount, lvl_3_DmgCountText);
 		}
+	}
+	
+	/// <summary>
+	/// Writes one skill stat into its text; an unassigned text is skipped.
+	/// </summary>
+	void setStatText(Text statText, float value)
+	{
+		if(statText != null)
+		{
+			statText.text = "" + value;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one skill's canvas button and enables its button and icon in both equipment panels.
+	/// </summary>
+	void unlockSkill(Button buttonCanvas, Button buttonEquip_1, Image iconEquip_1, Button buttonEquip_2, Image iconEquip_2)
+	{
+		buttonCanvas.gameObject.SetActive(true);
+		buttonEquip_1.interactable = true;
+		// A white tint shows the icon in its full sprite colours in both equipment panels.
+		iconEquip_1.color = new Color(1, 1, 1);
+		buttonEquip_2.interactable = true;
+		iconEquip_2.color = new Color(1, 1, 1);
+	}
+	
+	/// <summary>
+	/// Copies dmgCount into the equipment and shows the rune level in both panels. The panels
+	/// display dmgCountText, which is a separate value from the multiplier.
+	/// </summary>
+	void applyLevelDamage(float dmgCount, float dmgCountText)
+	{
+		EQP.runeMultiplier = dmgCount;
+		lvlTextEquip_1.text = "" + runeLevel;
+		lvlTextEquip_2.text = "" + runeLevel;
+		DmgTextEquip_1.text = "" + dmgCountText;
+		DmgTextEquip_2.text = "" + dmgCountText;
 	}
 	
 	public void saveRune()
